The boost debug text for a seat stays on screen from the moment a boost is applied until another one replaces it. A boost from long ago therefore looks exactly like one that has just landed, which makes the readout misleading when watching several seats. Please add an optional time limit, in seconds, after which a seat's boost text goes blank. It should be adjustable in the Inspector and from code, with each seat timed separately and a new boost restarting the wait. Without a limit set, the text must stay up as it does today.

UpdateLuckDisplayApplied does one thing: it writes p[0] into the TextDebugBoost field of the seat it is given. It keeps no record of when that happened, and the handler has no counterpart that takes the text away again. A boost is a momentary event, yet its text behaves like a lasting state such as a streak, so someone reading the display cannot tell whether the boost belongs to what is happening now or to something much earlier.

The smallest useful cure is an age limit on the text. To apply it I need to know, per seat, when the latest boost arrived and whether its text is still waiting to be blanked. Both facts belong on AIInfoDisplayContainer, next to the TextDebugBoost they describe. A separate array indexed by seat would work too, but it would have to be sized to match infoDisplayContainers and kept in step with it, and the container already is the per-seat record. I mark both fields NonSerialized, because they are runtime bookkeeping and have no place in the Inspector or in saved scene data.

I store the arrival time rather than a precomputed moment for clearing. With a stored deadline, changing the limit during play would affect only later boosts, and text already up would follow the old setting. With the arrival time, the comparison always uses the current limit, so shortening it takes effect on the next frame for whatever is showing. The separate BoostShowing flag avoids giving a special meaning to some time value: a boost at time zero is perfectly legitimate and should not be confused with having no boost at all.

The checking goes into Update. A coroutine per boost is the obvious alternative, but each new boost would have to find and stop the previous coroutine for that seat, or an old one would wipe newer text. Overwriting BoostShownAt gives the restart for free. Update also runs only while the component is enabled, which suits a class whose handlers are tied to OnEnable and OnDisable. If the object is disabled while text is waiting, the text simply stays, and the first Update after enabling blanks it if its time has passed.

The default has to leave the present display alone, so boostDisplaySeconds starts at zero, and zero or less means no limit. Update returns before it even looks at the containers in that case. Treating negative values the same way means a mistyped number in the Inspector cannot make text vanish the instant it appears. The handler still records the time when no limit is set, which lets a limit switched on later apply to text that is already there.

Take a boost of "+10%" for seat 1 arriving when Time.time is 12. Under the present line the text becomes "+10%" and is still "+10%" at 60 if no other boost reaches that seat. With the limit at 4, the elapsed time at 15 is 3, so the text stays; on the first frame where Time.time is 16 or more the comparison holds, and the text becomes empty. With the limit at 0, the text is "+10%" at 60, just as it is now.

Now suppose the same seat receives "+5%" at 14, while "+10%" is still up. The text changes at once and BoostShownAt moves to 14, so the blanking is due at 18 and not at 16. A boost for another seat at 15 is timed from its own arrival and falls due at 19. Once a seat has been blanked, BoostShowing goes back to false, so Update does not keep assigning an empty string to it every frame.

I use Time.time rather than unscaled time. If the game is paused through the time scale, the boost text should hold still along with everything else, since a pause is exactly when someone is likely to read debug values.

The gameplay scene adds this component in code and builds the container objects there, so an Inspector-only setting would be awkward to reach. That is why I pair the serialized field with a public BoostDisplaySeconds property. The new container members are plain fields that default to false and zero, so an object initializer that does not mention them still compiles and starts with nothing pending. The comment at the top also needs a sentence on how long boost text lasts, since it is where the display rules are summed up.

A test should pin down four things: with the default limit the text survives any wait; with a positive limit it is present before the limit and empty once it is reached; a second boost postpones the blanking; and blanking one seat leaves a more recent boost on another seat alone. Lowering the limit while text is showing is worth a case as well, because that behaviour rests on storing the arrival time.

@@ -3,7 +3,8 @@
  * attached in OnEnable and removed in OnDisable, so a disabled object gets no updates. Each event
  * passes a seat index into infoDisplayContainers and string arguments. The value "init" fills a
  * default only when the field is still blank, and Awake makes sure of that by clearing the text
- * and hiding every container.
+ * and hiding every container. Boost text stays up until the next boost for that seat, unless
+ * BoostDisplaySeconds is above zero; then Update blanks it once that many seconds have passed.
  */
 using TMPro;
 using UnityEngine;
@@ -22,12 +23,35 @@
 
             public TextMeshProUGUI TextDebugChance;
             public TextMeshProUGUI TextDebugBoost;
+
+            /// <summary>
+            /// True from the arrival of a boost until the time limit blanks its text.
+            /// </summary>
+            [System.NonSerialized] public bool BoostShowing;
+
+            /// <summary>
+            /// Time.time of the latest boost; only meaningful while BoostShowing is true.
+            /// </summary>
+            [System.NonSerialized] public float BoostShownAt;
         }
 
         /// <summary>
         /// One entry per seat; an event for a seat outside the array throws.
         /// </summary>
         [SerializeField] protected AIInfoDisplayContainer[] infoDisplayContainers;
+
+        [Tooltip("Seconds a boost text stays up. Zero or less keeps it until the next boost.")]
+        [SerializeField] protected float boostDisplaySeconds = 0f;
+
+        /// <summary>
+        /// Seconds a boost text stays up; zero or less keeps it until the next boost. A change also
+        /// applies to text that is already showing.
+        /// </summary>
+        public float BoostDisplaySeconds
+        {
+            get { return boostDisplaySeconds; }
+            set { boostDisplaySeconds = value; }
+        }
 
         private void OnEnable()
         {
@@ -55,6 +79,28 @@
             {
                 container.thisGameobject.SetActive(false);
             }
+        }
+
+        private void Update()
+        {
+            // No limit set: boost text stays until the next boost replaces it.
+            if (boostDisplaySeconds <= 0f)
+                return;
+
+            foreach (var container in infoDisplayContainers)
+            {
+                if (HasBoostExpired(container))
+                {
+                    container.TextDebugBoost.text = string.Empty;
+                    container.BoostShowing = false;
+                }
+            }
+        }
+
+        private bool HasBoostExpired(AIInfoDisplayContainer container)
+        {
+            return container.BoostShowing
+                && Time.time - container.BoostShownAt >= boostDisplaySeconds;
         }
 
         private void UpdateStreak(int seat, params string[] val)
@@ -93,7 +139,12 @@
 
         private void UpdateLuckDisplayApplied(int seat, params string[] p)
         {
-            infoDisplayContainers[seat].TextDebugBoost.text = p[0].ToString();
+            var container = infoDisplayContainers[seat];
+            container.TextDebugBoost.text = p[0].ToString();
+
+            // A new boost restarts the wait, even when the previous text is still up.
+            container.BoostShownAt = Time.time;
+            container.BoostShowing = true;
         }
     }
 }
